The seed of the Cellular node only reaches the noise generator. Cell size, jitter, metric morph, axes jitter, clustering and anisotropy stay exactly as set, so anyone who wants a family of differing terrains must retune those six settings by hand for every seed.

Add a setting, from 0 to 1 and off by default, that lets the seed vary those six values within their normal editor ranges. Density and the two distance choices stay as picked. The same seed and settings must always give the same values, and existing graphs must build as they do today.

Build hands every property of the node straight to Noises.Cellular. Seed is the last argument, and nothing else in the node reads it. Size, Jitter, MetricMorph, CoordinateAxesJitter, CAJClustering and Anisotropy therefore arrive at the generator with the same numbers whatever the seed is. A new seed can only change what the generator itself derives from it, which is probably the placement of the cells.

That is a gap for a node whose seed starts from Global.GetRandomSeed(). Two fresh Cellular nodes get their own seeds, yet they ask for the same size, the same jitter and the same clustering. Someone who builds several variants of a terrain has to touch six sliders each time. I want one slider that says how far the seed may move those values, with 0 meaning not at all.

The first idea is to add a random offset to each value and clamp the result. The defaults make that a poor fit. Jitter, MetricMorph and CoordinateAxesJitter all default to 1, the top of their range, while CAJClustering and Anisotropy default to 1 and 0, the bottom of theirs. With a symmetric offset, about half of all seeds would push such a value against its limit, and clamping would leave it where it was. The new setting would then look broken for many seeds.

Instead, I draw a target for each setting from its whole editor range and blend from the user's value toward that target. The blend is value * (1 - amount) + target * amount. A value at either end of its range can then still move inward, and a value in the middle can go either way. The result lies between the user's value and the target, so an in-range value needs no clamp afterwards.

Take Size at 0.25 and CAJClustering at 1, and suppose a seed draws the targets 0.75 and 3. Under the present lines the generator receives 0.25 and 1, for this seed and for every other one. With SeedVariation at 0.5, Size becomes 0.25 * 0.5 + 0.75 * 0.5, which is 0.5, and CAJClustering becomes 1 * 0.5 + 3 * 0.5, which is 2. With SeedVariation at 1 the generator receives the targets themselves, 0.75 and 3.

With SeedVariation at 0, Vary returns the value before it does any arithmetic. This matters for graphs that already exist. The setters store whatever they are given, so a graph may hold a number outside the slider range, and today that number reaches the generator untouched. The early return keeps it so. A saved graph that has no entry for the new property probably keeps the field's initial value, which is 0, and then builds with the same arguments as before.

Because the setters do not restrict their input, SeedVariation itself could also be set above 1. The blend would then overshoot the target and could leave the range. I cap the amount at 1 inside Vary, and the early return covers negative amounts. I do this where the amount is used and not in the setter, so the new property stores its value as plainly as its neighbours do.

The targets need a source of numbers. System.Random with a seed would be short, but its algorithm belongs to the runtime, and a terrain should not change its shape because the runtime does. Drawing from one sequence would also tie each result to the order of the calls, so a setting inserted later would shift all the ones after it. I prefer a small integer hash inside the class, taking the seed and the setting, so that each target depends only on those two and on the range.

The hash works on uint in an unchecked block, because overflow is intended and the project might be built with overflow checks on. Negative seeds simply wrap to large unsigned values. The final division by uint.MaxValue is done in double and gives a fraction from 0 to 1 with both ends included, which is then scaled to the range from min to max.

Each setting needs a fixed number for the hash, and I give those numbers names in a private enum with explicit values. The comment in Build already warns that renumbering the distance enums changes the output of saved settings. The same hazard applies here, so the new enum carries a similar warning. It is never stored in a graph, but its numbers decide the terrain of any graph that uses a non-zero variation.

The ranges are now needed twice, once in the Parameter attributes and once when a target is drawn. If they were typed separately, someone could widen a slider and leave the drawn values in the old range. I therefore put the bounds into private constants, 0 and 1 for five of the settings and 1 and 5 for CAJClustering, and use them in both places. The attributes keep the same numbers, so the sliders do not change.

Density stays out of this. It reaches the generator as an int, so a blended density would have to be rounded, and it would jump from step to step while the user drags the new slider. DistanceMetric and DistanceFunction are choices with no meaningful halfway point, so they also pass through as picked. The comment on the new property says so, because a user may well expect the seed to touch everything.

The rest of Build keeps its behaviour. The generator still gets Resolution.X, the two enum casts and the raw Seed in the same argument positions, and a connected input still multiplies the finished map. The plugin registration creates the node with new Cellular(), and that keeps working because I leave the constructor alone. The comment at the top of the file says that the node's parameters are passed to Noises.Cellular, which is no longer the full story, so it needs a sentence about the seeded values.

A test should first pin that SeedVariation at 0 gives a map identical to a direct Noises.Cellular call with the same settings, including one setting outside its slider range. It should then check that two builds with equal seed and settings match at a non-zero variation, and that the blended values stay within their ranges for many seeds, negative ones included. Fixed expected targets for one or two seeds would also be worthwhile, since they would catch an accidental change to the hash or to the enum numbers. How the more extreme combinations look at a variation of 1 still has to be judged by eye in the editor.

@@ -1,5 +1,6 @@
 /*
- * Produces a single 2D cellular-noise map by passing the node's parameters to Noises.Cellular. The
+ * Produces a single 2D cellular-noise map by passing the node's parameters to Noises.Cellular. Six
+ * of them can first be moved toward values drawn from the seed, as far as SeedVariation says. The
  * result is scaled by the main input when that input is connected and then committed as the
  * preview. There is no secondary output.
  */
@@ -30,10 +31,26 @@
 		private float anisotropy = 0f;
 		private DistanceFunction distanceFunction;
 		private int seed = Global.GetRandomSeed();
+		private float seedVariation = 0f;
+		// Shared by the editor ranges and by the seeded targets, so that the two cannot drift apart.
+		private const float UnitMin = 0f;
+		private const float UnitMax = 1f;
+		private const float ClusteringMin = 1f;
+		private const float ClusteringMax = 5f;
+		// The numbers feed the hash in SeededTarget: renumbering a member changes the output of
+		// saved settings that use SeedVariation.
+		private enum VariedSetting {
+			Size = 0,
+			Jitter = 1,
+			MetricMorph = 2,
+			CoordinateAxesJitter = 3,
+			CAJClustering = 4,
+			Anisotropy = 5
+		}
 		public Cellular() {
 			base.Name = "Cellular";
 		}
-		[Parameter(0.25f, 0f, 1f)]
+		[Parameter(0.25f, UnitMin, UnitMax)]
 		public float Size {
 			get {
 				return size;
@@ -55,7 +72,7 @@
 				density = value;
 			}
 		}
-		[Parameter(1f, 0f, 1f)]
+		[Parameter(1f, UnitMin, UnitMax)]
 		public float Jitter {
 			get {
 				return jitter;
@@ -64,7 +81,7 @@
 				jitter = value;
 			}
 		}
-		[Parameter(1f, 0f, 1f)]
+		[Parameter(1f, UnitMin, UnitMax)]
 		public float MetricMorph {
 			get {
 				return metricMorph;
@@ -82,7 +99,7 @@
 				distanceMetric = value;
 			}
 		}
-		[Parameter(1f, 0f, 1f)]
+		[Parameter(1f, UnitMin, UnitMax)]
 		public float CoordinateAxesJitter {
 			get {
 				return coordinateAxesJitter;
@@ -94,7 +111,7 @@
 		/// <summary>
 		/// CAJClustering starts at its minimum of 1 and can rise to 5.
 		/// </summary>
-		[Parameter(1f, 1f, 5f)]
+		[Parameter(1f, ClusteringMin, ClusteringMax)]
 		public float CAJClustering {
 			get {
 				return cajClustering;
@@ -103,7 +120,7 @@
 				cajClustering = value;
 			}
 		}
-		[Parameter(0f, 0f, 1f)]
+		[Parameter(0f, UnitMin, UnitMax)]
 		public float Anisotropy {
 			get {
 				return anisotropy;
@@ -121,6 +138,24 @@
 				distanceFunction = value;
 			}
 		}
+		/// <summary>
+		/// SeedVariation sets how far the seed may move Size, Jitter, MetricMorph,
+		/// CoordinateAxesJitter, CAJClustering and Anisotropy away from their set values. At 0 they
+		/// are used as set, at 1 they are chosen by the seed alone. Density and both enums are
+		/// never varied, because they have no values in between to blend through.
+		/// </summary>
+		[Parameter(0f, 0f, 1f)]
+		public float SeedVariation {
+			get {
+				return seedVariation;
+			}
+			set {
+				seedVariation = value;
+			}
+		}
+		/// <summary>
+		/// Seed drives the generator and also picks the values that SeedVariation moves toward.
+		/// </summary>
 		[Parameter(Parameters.Seed)]
 		public int Seed {
 			get {
@@ -130,11 +165,41 @@
 				seed = value;
 			}
 		}
+		// Blends toward a target instead of adding an offset, so that a value at the end of its
+		// range, as most defaults are, still varies with every seed.
+		private float Vary(float value, VariedSetting setting, float min, float max) {
+			if (SeedVariation <= 0f)
+			{
+				return value;
+			}
+			float amount = Math.Min(SeedVariation, 1f);
+			return value * (1f - amount) + SeededTarget(Seed, setting, min, max) * amount;
+		}
+		// A fixed integer hash rather than System.Random, so that a saved seed gives the same
+		// target on every runtime and no setting depends on the order in which they are drawn.
+		private static float SeededTarget(int seed, VariedSetting setting, float min, float max) {
+			unchecked
+			{
+				uint hash = (uint)seed + ((uint)setting + 1u) * 0x9E3779B9u;
+				hash ^= hash >> 16;
+				hash *= 0x85EBCA6Bu;
+				hash ^= hash >> 13;
+				hash *= 0xC2B2AE35u;
+				hash ^= hash >> 16;
+				return min + (max - min) * (float)(hash / (double)uint.MaxValue);
+			}
+		}
 		internal override void Build() {
+			float variedSize = Vary(Size, VariedSetting.Size, UnitMin, UnitMax);
+			float variedJitter = Vary(Jitter, VariedSetting.Jitter, UnitMin, UnitMax);
+			float variedMorph = Vary(MetricMorph, VariedSetting.MetricMorph, UnitMin, UnitMax);
+			float variedAxesJitter = Vary(CoordinateAxesJitter, VariedSetting.CoordinateAxesJitter, UnitMin, UnitMax);
+			float variedClustering = Vary(CAJClustering, VariedSetting.CAJClustering, ClusteringMin, ClusteringMax);
+			float variedAnisotropy = Vary(Anisotropy, VariedSetting.Anisotropy, UnitMin, UnitMax);
 			// Only Resolution.X reaches the generator, so the map size is driven by the width
 			// alone. Both enums are cast to int, so the generator sees their numeric values:
 			// reordering or renumbering enum members changes the output of saved settings.
-			Map map = Noises.Cellular(base.context.Resolution.X, Size, Density, Jitter, (int)DistanceMetric, MetricMorph, CoordinateAxesJitter, CAJClustering, Anisotropy, (int)DistanceFunction, Seed);
+			Map map = Noises.Cellular(base.context.Resolution.X, variedSize, Density, variedJitter, (int)DistanceMetric, variedMorph, variedAxesJitter, variedClustering, variedAnisotropy, (int)DistanceFunction, Seed);
 			// The input multiplies the noise per pixel, so black areas of the input flatten the
 			// cells to zero.
 			if (base.In.IsConnected)
